A Buffer message carries its size as two unsigned bytes at the start of FieldINFO, but Size is a signed 16-bit value, so any size above 32767 reads as a negative number. Other assemblies cannot set a size without packing those bytes by hand. We want the full 0 to 65535 range readable and settable, with out-of-range values rejected and any further FieldINFO bytes kept. Size must keep its type and its signed reading. A FieldINFO that is null or too short should report zero, not the previous size, and a clone should report the same size as its source.

The size travels in the first two bytes of FieldINFO, most significant first. The setter copies them in swapped order into a small array, runs BitConverter.ToUInt16 over it and casts the result to Int16 before storing it in Size. The unsigned value therefore exists for an instant and is then squeezed into a type that cannot hold its upper half. Everything up to 32767 survives, and everything above comes out negative.

Two inputs show it. With FieldINFO set to 04 00, Size is 1024, which is right. With 9C 40 the two bytes mean 40000, but Size says -25536. A caller that uses it as a length or a limit gets nonsense, and can only recover the real number by knowing about the cast and undoing it. After the change the first input gives 1024 from both Size and the new UnsignedSize, while the second still gives -25536 from Size and gives 40000 from UnsignedSize.

The obvious alternative is to widen Size itself to Int32. I decide against it because Size is public, has a DispId, and is read elsewhere: the device information code in the update library copies it straight into its own BufferSize. If that target is a 16-bit property, which is probable, a wider Size stops compiling there, and COM clients would see a changed type as well. So Size stays an Int16 with the same bits, and the full range gets a separate member. Code that needs large sizes has to move to that member deliberately.

I do not want two stored numbers that can drift apart, so one private Int32, rawSize, holds the unsigned value and both properties are views of it. The Size getter narrows it to Int16, which yields exactly what the old cast yielded. The internal Size setter stores the value through UInt16, so assigning -25536 is kept as 40000 and reads back as -25536. I mark both conversions unchecked because the wraparound is intended there. That internal setter still leaves FieldINFO alone, as it does now. Making it write the bytes could alter what some code in this assembly sends, and nothing here calls for that.

Writing is the other half. The Size setter is internal, so code outside the assembly has to know the byte order and assemble FieldINFO itself. Assigning UnsignedSize does that job: 40000 produces 9C 40, and the assignment goes through the FieldINFO setter, so the value is decoded again by the same path as received data. Anything below 0 or above 65535 throws ArgumentOutOfRangeException before FieldINFO is touched, since silently dropping the high bits would recreate the kind of wrong number I am trying to remove.

If FieldINFO already has more than two bytes, the extra ones are not mine to discard. I clone the array and overwrite only its first two positions, so 04 00 07 assigned 512 becomes 02 00 07. Cloning also means that an array the caller still holds is not modified behind its back. When FieldINFO is null or has two bytes or fewer, a fresh two-byte array is enough.

The setter has a second weakness: its if has no else. Assign 04 00 and then null, or a single byte, and Size goes on saying 1024 although the message no longer carries a size. With the new else branch it becomes 0, which is also what a new object reports. While I am there, shifting and combining the two bytes replaces the temporary array and BitConverter, whose result depends on the byte order of the host. One limit remains: FieldINFO is declared with new, so an assignment through a base-typed reference still bypasses this setter.

Clone derives the size of the copy only from the copied FieldINFO. Because Size can be assigned inside the assembly without touching those bytes, a message with Size set to 512 and no FieldINFO currently clones to a size of 0. Copying rawSize just before returning fixes that, and it has to come after the FieldINFO assignment, which would otherwise overwrite it. For COM, I hide UnsignedSize with ComVisible(false): the derived messages probably have dispatch ids of their own, and a new number here would have to be checked against them first.

Tests should pin down 7F FF and 80 00, where Size flips from 32767 to -32768 while UnsignedSize goes from 32767 to 32768. They should also cover writing 0 and 65535, rejecting -1 and 65536 with FieldINFO unchanged, keeping trailing bytes, resetting to 0 on null and on one byte, and cloning a message whose Size was assigned directly.

@@ -9,13 +9,26 @@
     /// <summary>
     /// Clase Buffer Message Base, heredera de Mensaje
     /// esta va a ser heredada por todos las interfaces di Buffers para intercambiar datos
+    /// los dos primeros bytes de FieldINFO llevan la capacidad sin signo, el mas significativo primero
     /// </summary>
     [System.Runtime.InteropServices.Guid("E2245E96-EB1D-42f4-BB2B-3A4DD19CB5F1")]
     public class Buffer : Message, IMessage, IParse
     {
         #region Store
         [System.Runtime.InteropServices.DispId(40)]
-        public Int16 Size { get; internal set; }
+        public Int16 Size
+        {
+            get
+            {
+                return unchecked((Int16)rawSize);
+            }
+            internal set
+            {
+                rawSize = unchecked((UInt16)value);
+            }
+        }
+        // capacidad sin signo (0 a 65535), Size muestra estos mismos 16 bits con signo
+        private Int32 rawSize;
         #endregion
         [System.Runtime.InteropServices.DispId(41)]
         new public byte[] FieldINFO
@@ -29,14 +42,46 @@
                 base.FieldINFO = value;
                 if (value != null && value.Length >= 2)
                 {
-                    byte[] intArray = new byte[2];
-                    intArray[0] = FieldINFO[1];
-                    intArray[1] = FieldINFO[0];
-                    Size = (Int16)BitConverter.ToUInt16(intArray, 0);
+                    rawSize = (FieldINFO[0] << 8) | FieldINFO[1];
+                }
+                else
+                {
+                    // sin los dos bytes el mensaje no informa ninguna capacidad
+                    rawSize = 0;
                 }
             }
         }
 
+        //=======================================
+        #region Capacidad sin signo
+        /// <summary>
+        /// capacidad del buffer en el rango completo, de 0 a 65535
+        /// al asignarla se escribe en los dos primeros bytes de FieldINFO y se conservan los demas
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public Int32 UnsignedSize
+        {
+            get
+            {
+                return rawSize;
+            }
+            set
+            {
+                if (value < 0 || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                byte[] info = new byte[2];
+                if (FieldINFO != null && FieldINFO.Length > 2)
+                {
+                    info = (byte[])FieldINFO.Clone();
+                }
+                info[0] = (byte)(value >> 8);
+                info[1] = (byte)(value & 0xFF);
+                FieldINFO = info;
+            }
+        }
+        #endregion
         //=======================================
         #region Metodos Publicos de IMessage
         /// <summary>
@@ -75,6 +120,8 @@
                 }
             }
             cl.FieldINFO = aux2;
+            // Size puede haberse asignado sin pasar por FieldINFO
+            cl.rawSize = rawSize;
             return cl;
         }
         #endregion
